When a BukenNo slot on VmZairyoHikakuPrint is assigned, nothing records it. If a comparison shows the wrong entry, or the same number ends up in two slots, there is no way to tell which slot was changed, in what order, or from what value.

Make assignments to the six BukenNo slots traceable through the standard .NET tracing facility, under the class name. Show the slot with its old and new number, and flag a number that another slot already holds. It must stay silent unless switched on, and the stored values and change notifications must not change.

Each of the six BukenNo setters does two things: it overwrites its private field and calls OnPropertyChanged with the property name. The previous number is gone once the field is overwritten, and the notification carries only the name. Anyone looking into a wrong slot afterwards sees the final state and has to guess how it came about.

This matters because the slots are addressed by number. The comparison view clears slots by assigning null, for example to BukenNo2 and BukenNo4, and it also compares a given number with individual slots such as BukenNo0, BukenNo1 and BukenNo5, and hands back slot names. If two slots hold the same number, such a lookup probably settles on the first match, and the second slot is silently never reached. Nothing in the setters hints that this has happened.

A breakpoint or a PropertyChanged handler is not a good substitute. A handler runs after the store, so it can read the new number but not the old one. It also has to be attached to the instance, and deserialization assigns through the setters, as the comment at the top says, before any outside code has the object to attach to. The setter is the one spot that sees both values for every assignment, so the reporting belongs there.

I use a TraceSource from System.Diagnostics. It needs no new dependency, the host can turn it on, and its default level is Off, so existing programs see no new output. Plain Trace.WriteLine would write to whatever listeners are present on every assignment, which is too loud for a view model. The source takes its name from nameof(VmZairyoHikakuPrint), which is easy to find and follows a rename.

The source has to be static. Data-contract deserialization normally creates the object without running constructors or instance field initializers, so an instance field would be null exactly when the setters are called for incoming data. A static field is initialised before its first use either way. It carries no DataMember, so it does not touch the serialized form.

In each setter the report goes first, while the field still holds the old number, then comes the store, then the notification. The order of store and notification stays as it is, so a handler reading the property still sees the new value. Reporting first also keeps the output readable: if a handler reacts by assigning another slot, the line for the outer assignment is already written. The price is that a listener that throws would stop the store, but that can only happen once somebody has switched tracing on.

I want three levels. A real change is Information. Assigning the value the slot already has is Verbose, because the setter still raises its notification in that case and that is worth seeing when chasing redundant updates, but not otherwise. A number that another slot already holds is a Warning. The helper returns at once when Warning is not enabled, so with tracing off each assignment costs one level check and builds no strings or arrays.

Take a fresh object where BukenNo0 is set to 12, then BukenNo3 to 12, then BukenNo0 to null. Under the present setters the fields end as null and 12 and three notifications go out, with no other sign. With the source at Information, the same steps give "BukenNo0: null -> 12", then "BukenNo3: null -> 12" followed by "BukenNo3 gets 12, which BukenNo0 already holds", then "BukenNo0: 12 -> null". The fields and the notifications are the same as before.

Null needs care. Several empty slots are the normal state, so a null assignment must never count as a clash, and the helper stops before the comparison in that case. Null is also written out as the word null, because a format string would otherwise render it as nothing and "12 -> " is easy to misread. Zero is an ordinary number here and is compared like any other.

Leaving early on an unchanged value loses no warning, since a clash can only arise when some slot changes, and it is reported at that moment. The opposite case is noisier: code that shifts numbers from one slot to the next can hold a duplicate for a moment and draw a warning that the next assignment resolves. I accept that, because the following Information line shows the resolution, and rejecting or altering a duplicate would change behaviour that callers may rely on.

I leave the names out of the messages on purpose. The name and the number of a slot are assigned separately, so at the time of the report the name could still belong to the previous entry and mislead the reader. The slot index and the two numbers are always right. The comment at the top describes what every setter does, so it needs a sentence saying that the BukenNo setters also report.

A test should attach a listener to the source, raise its level, and pin the messages for a change, a clearing, a repeated value and a duplicate, plus the absence of a warning when two slots are null. It should check that at the default level nothing is written, and that PropertyChanged still fires once per assignment with the new value readable. A round trip through the data-contract serializer with tracing enabled is worth having too, since that is where an instance-level source would fail. One thing to check in the build is that the TRACE symbol is defined, as the TraceEvent calls are compiled only then; it is by default in ordinary project templates.

@@ -4,8 +4,11 @@
  * stores the value and then calls the inherited OnPropertyChanged with the property's own name.
  * Only the properties carry DataMember, so data-contract serialization reads and writes through
  * them. Because deserializing assigns through the setters, it also raises the notifications.
+ * The BukenNo setters also report each assignment to a trace source, just before storing the
+ * value. The trace source is off unless the host enables it.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -121,7 +124,7 @@
             // nameof keeps the notified name equal to the property name if the property is
             // renamed. A mistyped string here would leave anything listening for BukenNo0 without
             // updates.
-            set { this._bukenNo0 = value; this.OnPropertyChanged(nameof(BukenNo0)); }
+            set { this.TraceBukenNo(0, this._bukenNo0, value); this._bukenNo0 = value; this.OnPropertyChanged(nameof(BukenNo0)); }
         }
 
         /// <summary>
@@ -131,7 +134,7 @@
         public int? BukenNo1
         {
             get { return this._bukenNo1; }
-            set { this._bukenNo1 = value; this.OnPropertyChanged(nameof(BukenNo1)); }
+            set { this.TraceBukenNo(1, this._bukenNo1, value); this._bukenNo1 = value; this.OnPropertyChanged(nameof(BukenNo1)); }
         }
 
         /// <summary>
@@ -141,7 +144,7 @@
         public int? BukenNo2
         {
             get { return this._bukenNo2; }
-            set { this._bukenNo2 = value; this.OnPropertyChanged(nameof(BukenNo2)); }
+            set { this.TraceBukenNo(2, this._bukenNo2, value); this._bukenNo2 = value; this.OnPropertyChanged(nameof(BukenNo2)); }
         }
 
         /// <summary>
@@ -151,7 +154,7 @@
         public int? BukenNo3
         {
             get { return this._bukenNo3; }
-            set { this._bukenNo3 = value; this.OnPropertyChanged(nameof(BukenNo3)); }
+            set { this.TraceBukenNo(3, this._bukenNo3, value); this._bukenNo3 = value; this.OnPropertyChanged(nameof(BukenNo3)); }
         }
 
         /// <summary>
@@ -161,7 +164,7 @@
         public int? BukenNo4
         {
             get { return this._bukenNo4; }
-            set { this._bukenNo4 = value; this.OnPropertyChanged(nameof(BukenNo4)); }
+            set { this.TraceBukenNo(4, this._bukenNo4, value); this._bukenNo4 = value; this.OnPropertyChanged(nameof(BukenNo4)); }
         }
 
         /// <summary>
@@ -171,7 +174,64 @@
         public int? BukenNo5
         {
             get { return this._bukenNo5; }
-            set { this._bukenNo5 = value; this.OnPropertyChanged(nameof(BukenNo5)); }
+            set { this.TraceBukenNo(5, this._bukenNo5, value); this._bukenNo5 = value; this.OnPropertyChanged(nameof(BukenNo5)); }
+        }
+
+        /// <summary>
+        /// Trace source for the number slots. It is static because deserialization can create the
+        /// object without running instance initializers. Its default level is Off.
+        /// </summary>
+        private static readonly TraceSource BukenNoTrace = new TraceSource(nameof(VmZairyoHikakuPrint));
+
+        /// <summary>
+        /// Reports one assignment to a number slot. It must be called before the value is stored,
+        /// while the field still holds the old number. It only reports and never alters a slot.
+        /// </summary>
+        private void TraceBukenNo(int slot, int? oldNo, int? newNo)
+        {
+            // Warning is the most severe level used below, so without it nothing would be written.
+            if (!BukenNoTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (oldNo == newNo)
+            {
+                BukenNoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "BukenNo{0} assigned again, still {1}", slot, DescribeNo(newNo));
+                return;
+            }
+
+            BukenNoTrace.TraceEvent(TraceEventType.Information, 0,
+                "BukenNo{0}: {1} -> {2}", slot, DescribeNo(oldNo), DescribeNo(newNo));
+
+            // Several empty slots are normal, so null never counts as a duplicate.
+            if (newNo == null)
+            {
+                return;
+            }
+
+            int?[] numbers =
+            {
+                this._bukenNo0, this._bukenNo1, this._bukenNo2,
+                this._bukenNo3, this._bukenNo4, this._bukenNo5
+            };
+            for (int other = 0; other < numbers.Length; other++)
+            {
+                if (other != slot && numbers[other] == newNo)
+                {
+                    BukenNoTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "BukenNo{0} gets {1}, which BukenNo{2} already holds", slot, DescribeNo(newNo), other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty slot as "null", which a format string would otherwise leave blank.
+        /// </summary>
+        private static string DescribeNo(int? no)
+        {
+            return no.HasValue ? no.Value.ToString() : "null";
         }
 
         /// <summary>
